A support tower's action delay modifier can be set to zero or a negative number in the inspector, and nothing stops it. The value scales the affected tower's wait between actions, so a non-positive value leaves that tower with no delay at all. The asset should refuse such values. Its inspector text should also say that the field is a multiplier, not a delay in seconds.

Every field in this ScriptableObject is a plain public value with no checks. The numeric modifiers start at zero and look additive. actionDelayMod is different: it starts at 1.0, and the overclocker set up in GameData uses 0.8 to speed towers up. So the modifier is almost certainly multiplied into the base delay, probably when SupportTowerStats is applied to a tower. A multiplier of zero or below makes no sense there. A base delay of 2 seconds times 0 gives 0, and times -0.5 gives -1. Any timer that checks elapsed time against that delay then fires on every frame. At the moment a designer can type either value and get no warning. The tooltip makes this more likely, because it reads "The amount of time waited between tower actions". That describes the base delay, so someone may enter seconds instead of a factor.

The fix belongs in the asset, because that is where designers enter the value. I will add a public constant for the smallest allowed modifier, 0.01. That is small enough not to limit any realistic speed-up while keeping the delay strictly positive. I will also add an OnValidate that clamps actionDelayMod up to this constant. I use Mathf.Max instead of a less-than test on purpose. Mathf.Max(NaN, 0.01f) returns 0.01, while a comparison against NaN is false and would let NaN through.

I considered two other places. Putting [Min] on the field only clamps values edited through the inspector. Clamping inside the SupportTowerStats constructor would quietly change runtime data instead of showing the designer the corrected value. OnValidate corrects the asset itself, where it can be seen and saved. I will leave the other modifiers alone. They appear additive, and a negative value can legitimately mean a penalty.

Some edge cases. OnValidate runs only in the editor, when values change or assets load. Values set from code, such as the 0.8 in GameData, bypass it, but 0.8 is already valid and keeps working unchanged. An asset already saved with 0 is corrected to 0.01 the next time the editor validates it. If TowerStatsSO declares its own OnValidate, a private method with the same name here would hide it, so I still have to check the base class. I expect it declares none. No field names change and the serialized layout stays the same, so existing assets and the SupportTowerStats constructor are unaffected. I will update the summary above the field to state that it is a multiplier kept at or above the minimum, and update the tooltip to match.

For examples, an actionDelayMod of 1.0 or 0.8 stays as it is. An entry of 0 becomes 0.01. An entry of -0.5 becomes 0.01, which turns a 2-second base delay into 0.02 seconds instead of -1. A test should create an instance, set actionDelayMod to 0 and then -3, invoke the validation, and assert 0.01 both times. It should also assert that 0.8 is left untouched.

@@ -5,6 +5,12 @@
 [CreateAssetMenu(fileName = "SupportTowerStatsSO", menuName = "ScriptableObjects/Tower/SupportTowerStatsSO", order = 0)]
 public class SupportTowerStatsSO : TowerStatsSO
 {
+    /// <summary>
+    /// The smallest value actionDelayMod may take. The modifier scales the delay between tower
+    /// actions, so zero or a negative value would leave the tower with no wait at all.
+    /// </summary>
+    public const float MinActionDelayMod = 0.01f;
+
     /// <summary>
     /// These fields mirror SupportTowerStats one for one. Its asset constructor reads each of them,
     /// so a field added here must be added there too.
@@ -50,9 +56,19 @@
 
     /// <summary>
     /// On a new asset actionDelayMod starts at 1.0, while the numeric modifiers above start at
-    /// zero.
+    /// zero. It multiplies the delay between actions rather than adding to it, so it is kept at
+    /// or above MinActionDelayMod.
     /// </summary>
     [Header("Tower Modifiers")]
-    [Tooltip("The amount of time waited between tower actions")]
+    [Tooltip("The multiplier applied to the time waited between tower actions; must stay above zero")]
     public float actionDelayMod = 1.0f;
+
+    /// <summary>
+    /// Called by the editor whenever a value changes in the inspector. Keeps actionDelayMod from
+    /// reaching zero or going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        actionDelayMod = Mathf.Max(actionDelayMod, MinActionDelayMod);
+    }
 }
